When several files are checked in together, the overall progress bar only moves between files. It stands still for the whole of each upload, stays at zero throughout if there is just one file, and never reaches the end. With a few large files the user cannot tell how far the batch has come.

The overall progress should advance while a file uploads, with each file counting for an equal share. It should never move backwards, and it should report completion once the last file is done. Per-file progress, messages and cancellation should stay as they are.

The loop in Task raises the task progress once per file, before the check-in starts, as `checkedIn` divided by `count`. Nothing raises it again until the next file begins, and nothing raises it after the last one. The comment above that call says as much: with 4 files the bar shows 0, 0.25, 0.5 and 0.75, and the loop never reports 1.

The finer information already arrives in the model. `OnCheckInProgress` computes `progress` from `TotalBytesUploaded` and `TotalBytesToUpload` and passes it to the operation channel only. The handler cannot do more than that at present, because `count` and `checkedIn` are locals of Task. The need is therefore to make the batch position available to the handler and to combine it with the fraction of the current file.

Take 4 files, with the second one at 512 of 1024 bytes. Today the operation channel gets 0.5, while the task channel still stands at 0.25 from the start of that file. With the new calculation the task channel gets (1 + 0.5) / 4, which is 0.375. A batch of one file shows the gap most clearly: today the only task value is 0, raised before the upload, whereas now half an upload gives 0.5 and the end of the loop gives 1.

I considered weighting files by size, since one large file next to several small ones makes equal shares uneven. The byte total reaches the model only through the event arguments, once a file's upload is under way, so the total for the whole batch is not known at the start. Revising the denominator as each file begins would make the bar jump or shrink. Equal shares also keep the values 0, 0.25, 0.5 and 0.75 at the file boundaries exactly as they are today, so a listener that relies on those steps still sees them.

I put the calculation in one private method, `ReportTaskProgress`, which takes the fraction of the current file. The start of a file passes 0, the event handler passes `progress`, and the end of the loop passes 0 again. At that last point `checkedInCount` equals `fileCount`, provided the sequence yields the same files on both enumerations, which the existing comment already requires. The result is then 1 without a special case.

The bar must not run backwards. An agent may upload more than once for a single file, and I cannot rule that out from this class; in that case the byte count would probably start again from zero. I therefore keep the highest value in `taskProgress` and report the larger of that and the new value. If the second of 4 files reaches 0.5 and then restarts at 0, the bar holds 0.375 until the upload passes that point again. The operation channel still follows each upload as it comes.

The fraction also needs limits. The division uses at least 1 as its denominator, so a zero total cannot divide by zero, but nothing stops the uploaded count from exceeding the announced total. With 3 bytes uploaded against a total of 0, `progress` is 3, and the task bar would jump three files ahead. Clamping the fraction to the range from 0 to 1 keeps each file inside its own share. I clamp only for the task channel, because the operation value is not part of this request.

An event could also arrive before the files are counted, for instance from another check-in on the same context. On a fresh model `fileCount` is then 0, and the method returns without reporting anything. The three fields are set right after the count, so a second run of the same model starts its files from 0 again. An empty set still hits the check for `count < 1` and throws as before. I expect the progress event to be raised on the thread that runs the check-in, since its raiser has to read `e.Cancel` back, so I add no locking.

Listeners will notice two things: the task channel fires with every upload progress event, and it ends on 1. The bar may already show 1 when the last upload finishes, shortly before `UpdateActiveDocument` returns, so a listener should not take that value as the signal that the whole task is over. A cancellation caught between files throws before the final report, so the bar stays where it was. The header comment and the comment in the loop both describe the old stepping, so they have to change too.

A test should use a fake agent and a context that raises the progress event during each check-in. It should pin down 0.375 for the example above, a final 1 for both one file and several, and a sequence that never decreases when one file uploads twice. It should also check that an overshooting byte count stays within the file's share, and that cancelling between files raises no final 1.

@@ -1,7 +1,8 @@
 /*
  * Checks in a set of project files one at a time with a shared comment, and reports progress at
- * two levels. The task channel counts the files done, and the operation channel follows the bytes
- * of the current upload. While it runs, Task stays subscribed to the context's check-in progress
+ * two levels. The task channel gives every file an equal share and moves through that share as the
+ * file uploads, and the operation channel follows the bytes of the current upload alone.
+ * While it runs, Task stays subscribed to the context's check-in progress
  * event and hands each file to the agent wrapped in a ProjectFileToken. Cancellation is checked
  * between files and, through e.Cancel, during each upload.
  */
@@ -14,6 +15,11 @@
     private readonly string comment;
     private Mirilix.Windows.Tabs.Studio.Services.Abstractions.ICheckinFileTransition agent;
     private System.Threading.CancellationToken cancelToken;
+    // Position in the batch, kept in fields so that OnCheckInProgress can place the current upload
+    // within it. taskProgress is the highest value reported so far.
+    private int fileCount;
+    private int checkedInCount;
+    private double taskProgress;
 
     public BulkCheckInProjectFilesModel(Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectContext pProjectContext, System.Collections.Generic.IEnumerable<Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectFile> pProjectFiles, string pComment)
     {
@@ -93,7 +99,9 @@
         // The sequence is enumerated twice, here to count and again in the loop, so it has to
         // yield the same files both times.
         int count = System.Linq.Enumerable.Count<Mirilix.Windows.Tabs.Studio.Models.Abstractions.IProjectFile>(projectFiles);
-        int checkedIn = 0;
+        fileCount = count;
+        checkedInCount = 0;
+        taskProgress = 0.0;
         // An empty set throws, and the base Execute reports that through OperationFailedEvent.
         if (count < 1)
         {
@@ -105,17 +113,19 @@
           // Throws OperationCanceledException between files, which the base class reports as a
           // cancellation; files already checked in stay checked in.
           CancelToken.ThrowIfCancellationRequested();
-          // Reported before each file, so with 4 files the bar shows 0, 0.25, 0.5 and 0.75; the
-          // loop never reports 1.
-          RaiseTaskProgressUpdatedEvent((double)checkedIn / (double)count);
+          // Marks the start of each file's share, so with 4 files the bar stands at 0, 0.25, 0.5
+          // and 0.75 here; OnCheckInProgress reports the steps in between.
+          ReportTaskProgress(0.0);
           RaiseOperationMessageUpdatedEvent(string.Format(Mirilix.Windows.Properties.Resources.StrUploadingDot3X, current.Name));
           using (Mirilix.Windows.Tabs.Studio.Models.ProjectFileToken projectFileToken = new Mirilix.Windows.Tabs.Studio.Models.ProjectFileToken(current))
           {
             Agent.CheckinWithComment(projectFileToken, comment);
             Agent.UpdateActiveDocument(projectFileToken);
           }
-          checkedIn++;
+          checkedInCount++;
         }
+        // Every file is done, so this reports 1.
+        ReportTaskProgress(0.0);
       }
       finally
       {
@@ -130,10 +140,31 @@
       double progress = (double)e.TotalBytesUploaded / (double)System.Math.Max(1L, e.TotalBytesToUpload);
       string message = string.Format(Mirilix.Windows.Properties.Resources.StrXOfY, Mirilix.Windows.Tabs.Studio.Extensions.LongExtensions.ToByteString(e.TotalBytesUploaded), Mirilix.Windows.Tabs.Studio.Extensions.LongExtensions.ToByteString(e.TotalBytesToUpload));
       RaiseOperationProgressUpdatedEvent(progress);
+      ReportTaskProgress(progress);
       RaiseNoteMessageUpdatedEvent(message);
       // Passes a pending cancel request back to the raiser of the progress event while an upload
       // runs.
       e.Cancel = CancelToken.IsCancellationRequested;
     }
+
+    /// <summary>
+    /// Reports the files done plus the uploaded fraction of the current file, each file taking an
+    /// equal share: with 1 of 4 files done and the next one half uploaded, the value is 0.375.
+    /// </summary>
+    private void ReportTaskProgress(double fileFraction)
+    {
+      // Until Task has counted the files there is no batch to place the fraction in.
+      if (fileCount < 1)
+      {
+        return;
+      }
+      // Keeps a file within its own share even if more bytes are uploaded than were announced.
+      double share = System.Math.Min(1.0, System.Math.Max(0.0, fileFraction));
+      double value = ((double)checkedInCount + share) / (double)fileCount;
+      // A further upload for the same file would start over at 0 bytes; the bar then holds its
+      // highest value instead of going back.
+      taskProgress = System.Math.Max(taskProgress, value);
+      RaiseTaskProgressUpdatedEvent(taskProgress);
+    }
   }
 }
